On the public patch-notes page, a release with a blank headline still gets an empty heading, and one with no change lines still gets an empty list. Neither should appear in the markup, since screen readers can stumble on them. Releases that have both must render exactly as today.

For each release the loop writes an h3 with the headline and then opens and closes the ul, whatever the ChangeSet holds. With Headline equal to "" the page gets `<h3 class="head2"></h3>`, a heading with nothing in it. With no entries in Lines the foreach body never runs, but the opening and closing tags around it are still written, so an empty list with class lines lands in the section. That can plausibly happen for a release described only by its headline or its figure.

I want the decision made where each element is written. The headline gets a check for blank text rather than for zero length, because a headline of only spaces gives a heading just as empty to a reader. For the list, I ask whether Lines has any entry before opening it. Filling the gap with a placeholder sentence would put words on a public page that nobody wrote in the changelog, and skipping the whole release would hide its version and date, so I do neither.

The one thing to watch is the closing string, which ends the ul and the section together. It has to be split, so that the section always closes while the list closes only if it was opened. A set with Headline "" and no Lines currently ends with the empty h3, any figure, the empty ul pair and then `</section>`; afterwards only the figure, if there is one, precedes `</section>`. A set with headline "A" and one line yields the same characters in the same order as before, including the line breaks.

A test should pin three cases: blank headline with lines, headline without lines, and a full set whose output is unchanged. Render takes its sets from Changelog.All, so whether a test can supply such sets still has to be checked. An entry whose own text is blank still gets its badge; I leave that alone, because the entry does exist.

@@ -183,8 +183,9 @@
             sb.Append($"<span class=\"when\">{set.WhenShort}</span></h2>\n");
             // The headline is escaped and placed in an h3 under the version's h2; the
             // .relhead,.head2 rule in the style block keeps both at inherited font and line
-            // height.
-            sb.Append($"    <h3 class=\"head2\">{Esc(set.Headline)}</h3>\n");
+            // height. A blank headline writes no h3, so the page never carries an empty heading.
+            if (!string.IsNullOrWhiteSpace(set.Headline))
+                sb.Append($"    <h3 class=\"head2\">{Esc(set.Headline)}</h3>\n");
 
             // 그림이 있는 배치는 줄 목록보다 먼저 그림을 붙인다.
             string figHtml = ChangelogFigures.For(set.Version);
@@ -192,14 +193,19 @@
             // For means this version has no figure, and nothing is written.
             if (figHtml.Length > 0) sb.Append(figHtml).Append('\n');
 
-            sb.Append("    <ul class=\"lines\">\n");
-            // Lines are listed in stored order, each as a kind badge followed by its escaped text.
-            foreach (ChangeLine l in set.Lines)
+            // A set without lines gets no list at all; the section itself is always closed below.
+            if (set.Lines.Any())
             {
-                sb.Append($"      <li><span class=\"k {KindClass(l.Kind)}\">{KindLabel(l.Kind)}</span>"
-                        + $"<span>{Esc(l.Text)}</span></li>\n");
+                sb.Append("    <ul class=\"lines\">\n");
+                // Lines are listed in stored order, each as a kind badge followed by its escaped text.
+                foreach (ChangeLine l in set.Lines)
+                {
+                    sb.Append($"      <li><span class=\"k {KindClass(l.Kind)}\">{KindLabel(l.Kind)}</span>"
+                            + $"<span>{Esc(l.Text)}</span></li>\n");
+                }
+                sb.Append("    </ul>\n");
             }
-            sb.Append("    </ul>\n  </section>\n\n");
+            sb.Append("  </section>\n\n");
             // Cleared only after the whole section is written, so the figure and list of the first
             // set still belong to the highlighted section.
             first = false;
